Every time a VB6 client assigns PayRate_VB6 or Hours_VB6, the double is turned into text and the text is parsed back into a decimal. That allocates a string and runs culture-aware formatting and parsing for plain values such as 15.25 or 37.5, once per assignment, which adds up when a whole payroll's entries are filled in. Make these two setters cheap for ordinary rates and hour counts. The stored decimal must stay exactly what it is today, values that are ignored today must still be ignored, and the COM surface must not change.

Both VB6 setters do the same thing: they call ToString on the incoming double and hand the result to decimal.TryParse. If the parse succeeds, the decimal goes into the backing field; if not, the field keeps its value. The work is correct but heavy for what it achieves, because a number that is already binary takes a detour through characters. Each assignment creates a short-lived string and goes twice through the current culture's number format.

These setters are probably called in loops, once or twice for each hours entry that a COM client fills in. The payroll integration command assigns the PayRate and Hours properties instead, so it neither gains nor loses anything here. The inputs on the VB6 side are probably almost always short decimals such as 15.25, 40 or 7.75, and those are the values worth making fast.

The obvious replacement is a plain cast from double to decimal. On its own it is not equivalent. The cast throws OverflowException for NaN, infinity and very large magnitudes, where the present setters silently leave the field alone. It also accepts some values that the text route refuses, and it rounds to 15 significant digits, which need not match the text for a double that carries more digits than that.

The refused values come from exponent notation. A double of 0.00001 formats as 1E-05, and decimal.TryParse without explicit styles does not allow an exponent, so today that assignment has no effect. The same happens from 1E+15 upwards. That may look odd, but clients get that behaviour now and a performance change is no place to alter it. The direct route therefore has to stay inside the range where the text is plain digits, and I keep a margin on both sides: magnitudes from 0.001 up to, but not including, one billion. Wages and hour counts fit comfortably in that range.

Inside the range I still need proof that the cast gives the same decimal as the text. Converting the candidate back to double and comparing it with the input provides that. A decimal of at most 15 significant digits survives a trip through double, and two different decimals of that length cannot land on the same double. So if the candidate maps back to the input, it is the only short decimal that does, and it is also what the formatted text spells out. If the comparison fails, the value goes the old way through text.

Take 37.5 assigned to Hours_VB6. Today it becomes the string 37.5 and is parsed to the decimal 37.5. With the new code its magnitude is in range, the cast yields 37.5, the conversion back equals the input, and 37.5 is stored without any string. The scale is the same too, because the cast carries no trailing zeros: 40 is stored as 40 and not as 40.0.

Now take one third. The cast gives 0.333333333333333, and converting that back does not reproduce the double, so the direct attempt reports failure and the text route decides, exactly as now. Such a value pays for a cast and a comparison on top of the old cost. I accept that, since both are small next to formatting and parsing, and computed fractions are likely the minority. For 0.00001 the range test fails first, the text 1E-05 does not parse, and the field keeps its previous value as it does today.

Zero needs its own branch, because it lies below the lower bound and is surely a common value for an entry with no hours or no rate. It stores 0 directly. Negative numbers, which could turn up as corrections, are covered by testing the absolute value while casting the signed one. NaN fails every comparison, so the range condition is written so that a failed comparison leads to the fallback and never to the cast.

I put the conversion into private static methods shared by both setters, so that the rule for when the direct route is safe exists once. They have to be private: the class is exposed to COM with an AutoDual class interface, and a new public member would alter the layout that early-bound clients rely on. The two bounds are private constants for the same reason, with a comment explaining why they are there. Neither addition is reachable from outside the class.

I considered routing the setters through the PayRate and Hours properties while I am there, since they write the backing fields directly and SetField is not called. That would start tracking changes that are untracked today, which is a visible difference and not what is wanted. The assignments stay as they are, and the comments keep saying so. What does become false is the statement that the double is always formatted and parsed, so I reword those comments and mention the conversion in the description at the top.

Skipping the assignment when the field already holds an equal value is another tempting shortcut, but it saves little once the conversion is cheap. It could also keep a more precise decimal where the present code would overwrite it with the shorter one, so I leave it out.

A test should compare the stored PayRate and Hours with the result of formatting and parsing the same double. It should cover 0, 15.25, 40, a negative such as -8.5, one third, and values on both sides of each bound. Further cases should start from a known value and check that NaN, both infinities, 0.00001 and 1E+15 leave it untouched without an exception. Comparing the scale as well as the value is worthwhile, because a decimal prints its trailing zeros. An allocation check on 37.5 would pin down the gain itself without depending on timing.

@@ -4,7 +4,9 @@
  * ChangeTrackingBase. Nullable members are hidden from COM and mirrored by _VB6 properties that
  * return a non-null value, mapping null to an empty string, false or 0. StdHourlyRate has no _VB6
  * counterpart and is reachable only from .NET. Tracked setters pass the backing field and property
- * name to SetField. The constructor fills the rate and hours fields directly.
+ * name to SetField. The constructor fills the rate and hours fields directly. Doubles assigned
+ * through PayRate_VB6 and Hours_VB6 are converted to decimal without building a string where that
+ * gives the same decimal as their text form, and through that text otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,15 @@
     [ComVisible(true)]
     public class HREmployeeHour : ChangeTrackingBase
     {
+        /// <summary>
+        /// Magnitudes from MinDirectMagnitude up to, but not including, MaxDirectMagnitude may be
+        /// converted from double to decimal without going through text. Both limits lie well inside
+        /// the range in which a double is formatted without an exponent. Text with an exponent does
+        /// not parse as a decimal, so such values have to keep failing.
+        /// </summary>
+        private const double MinDirectMagnitude = 0.001;
+        private const double MaxDirectMagnitude = 1000000000;
+
         /// <summary>
         /// Only the constructor sets PID and PPID, because their setters are private.
         /// </summary>
@@ -152,10 +163,10 @@
             set
             {
                 decimal temp = 0;
-                // The double is formatted and parsed back as a decimal, and NaN or infinity fail
-                // to parse and leave the rate unchanged. A parsed value is stored in the payRate
-                // field itself rather than through PayRate, so SetField is not called.
-                if (decimal.TryParse(value.ToString(), out temp))
+                // NaN, infinity and values whose text form needs an exponent do not convert and
+                // leave the rate unchanged. A converted value is stored in the payRate field
+                // itself rather than through PayRate, so SetField is not called.
+                if (TryConvertToDecimal(value, out temp))
                 {
                     payRate = temp;
                 }
@@ -199,9 +210,9 @@
             set
             {
                 decimal temp = 0;
-                // As with PayRate_VB6, a parsed value goes into the hours field directly and
+                // As with PayRate_VB6, a converted value goes into the hours field directly and
                 // SetField is not called.
-                if (decimal.TryParse(value.ToString(), out temp))
+                if (TryConvertToDecimal(value, out temp))
                 {
                     hours = temp;
                 }
@@ -209,6 +220,44 @@
         }
 
 
+
+        /// <summary>
+        /// Converts a double to the decimal that its text form stands for. Returns false if that
+        /// text does not parse as a decimal.
+        /// </summary>
+        private static bool TryConvertToDecimal(double value, out decimal result)
+        {
+            if (TryConvertDirect(value, out result))
+            {
+                return true;
+            }
+            // Rare values, such as 1/3, NaN or 1E-05, are left to the text form.
+            return decimal.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Converts without text. Returns false if the result might differ from the text form.
+        /// </summary>
+        private static bool TryConvertDirect(double value, out decimal result)
+        {
+            result = 0;
+            if (value == 0)
+            {
+                return true;
+            }
+
+            // NaN fails both comparisons, so it never reaches the cast, which would throw.
+            double magnitude = Math.Abs(value);
+            if (!(magnitude >= MinDirectMagnitude && magnitude < MaxDirectMagnitude))
+            {
+                return false;
+            }
+
+            // The cast keeps 15 significant digits. If they lead back to the same double, no other
+            // decimal of that length does, so the text form spells out the same number.
+            result = (decimal)value;
+            return (double)result == value;
+        }
 
         public HREmployeeHour()
         {
